Players who join a hosted session after sprays have been placed never see those sprays. The host sends each spray once, at the moment it is accepted, to whoever is connected then, and keeps no record of it afterwards. A late joiner sees a blank wall where everyone else sees sprays.

The host should remember the sprays it has accepted in the current layer and send them to clients that connect later. It must not send duplicates to clients that already got them. It must respect host moderation clears and layer changes, and keep the remembered set bounded.

Today the host learns about a spray in two ways. Its own spray comes through SendOrSpawnSpray on the is_server branch. A client's spray comes through OnServerSprayReceived once the cooldown and mute checks pass. Both paths end in BroadcastSprayToClients. That method asks GetClientIdsExceptHost for the current remote clients, writes one spawn packet, sends it to that list and records the pending acks. If the list is empty it logs "No remote clients available for spray broadcast." and returns. No other place keeps the spray, so the placement exists only as a sprite in each peer's visual controller and as the short-lived ack bookkeeping. A client that connects one second later has no way to get it.

Both host paths already pass through BroadcastSprayToClients, and it already has the owner, id and position in hand. That makes it the natural place to record a spray for replay. I record at the top of the method, before the empty-list return, so a spray placed while the host is alone is still remembered. Rejected requests return before the broadcast, so they are never recorded, which is what I want.

The history is a list of entries in broadcast order. Each entry holds a sequence number, the instance key from BuildSprayInstanceKey, the id, the position and the owner as a ulong. The owner is stored as (ushort)ownerClientId, the same value CreateSprayWriter already puts on the wire, so a replayed packet is byte-for-byte the packet the broadcast would have sent. Replays reuse SpraySpawnMsg and the existing layout. Receivers run the normal OnClientSprayReceived path: they ack, find no echo key and draw from the backend. Nothing about the protocol changes.

Recording the same id at the same rounded position replaces the older entry, the same rule _pendingClientAcks follows for repeat broadcasts. The list is capped at 64 entries, and the oldest goes first. The visual layer probably has its own limit on active sprays. Without a cap, a long session would keep replaying sprays nobody can see any more, and memory would keep growing.

Detecting new clients is the harder part. The file has no join callback to hook into. I could register for one by reflection, but nothing in this class suggests a reliable name for it. Instead the host scans GetClientIdsExceptHost from Tick, at most once per second, and compares the result with a set of known remote clients. Tick is already the per-frame entry point that drives ack expiry, so the scan fits there. The interval keeps the list access and the HashSet rebuild off most frames.

A client that leaves the list is dropped from the known set and from any pending replay. If it reconnects, it is new again and gets a fresh replay. That is right, because its sprites probably went away with its session.

The real risk is duplicates. Consider a client that appears in the list between two scans while the host broadcasts a spray. It receives that broadcast directly. If the next scan then replayed "everything so far", the client would get that spray twice. Two measures close this gap.

First, BroadcastSprayToClients marks every recipient as known. A recipient seen for the first time there gets a replay limited to entries whose sequence is below the sequence of the spray being broadcast.

Second, a client found by a scan gets a replay limited to entries below _nextReplaySequence at scan time. Anything recorded later goes to it through an ordinary broadcast, since it is connected by then.

Because the list only ever grows at the end, sequences increase along it. The replay can therefore stop at the first entry at or above the cutoff, and ScheduleReplay can skip scheduling when the first entry is already at or above the cutoff.

Replays wait two seconds after a client is first seen, rather than going out immediately. A joining client probably still has its level to load. Its own ClearLayerState bumps _layerGeneration, and SpawnLocalSprayFromBackend drops any download whose captured generation no longer matches. A replay sent the instant the connection appears could be discarded exactly that way. The delay is a heuristic, not a guarantee, and it is worth checking in play whether two seconds is enough.

Moderation has to stay consistent. TryHostClearSprays clears locally and broadcasts a clear. It now also drops the matching history entries, using the same ulong? filter it hands to ClearActiveSpraysByOwner: a null owner drops everything, and a value drops only that owner. Otherwise a cleared spray would come back for the next joiner. Mutes stay as they are. They only block new requests and never remove placed sprays.

ClearLayerState also clears the history and the pending replays, since sprays from a previous layer must not be replayed into the next one. It keeps the known-client set. Those clients are still connected, and forgetting them would only schedule empty replays.

When Tick runs while is_server is false, all replay state is cleared. A former host that joins someone else must not carry a stale history into a later session.

Example one: the host, alone, places id 'ab12' at (1.234, -5.678). Today this logs the no-clients line and nothing more, so a client joining at t=50 never sees the spray. With the change, the spray is recorded with sequence 0 and key 'ab12|123|-568' before that same log line. At the first scan at or after t=50, the client is new and gets a pending replay due at the scan time plus 2.0 with a cutoff of 1. When that comes due, one spawn packet carrying 'ab12', (1.234, -5.678) and the host's owner id goes to that client alone, and the log reports one replayed spray.

Example two: a client appears at t=10.2, the last scan ran at t=10.0, and the host already remembers sequences 0 to 4. At t=10.5 it broadcasts a new spray, which takes sequence 5, and the client is a recipient. The broadcast marks the client known with a cutoff of 5. The scan at t=11.0 does not treat it as new. At about t=12.5 it receives sequences 0 to 4 only, with no second copy of sequence 5.

One known weak spot: GetClientIdsExceptHost turns any exception into an empty list. A scan that hits such an exception would forget every known client, and the next good scan would replay to all of them, probably drawing duplicates. I expect this to be rare, but it is the first thing to watch if duplicate sprites ever show up after a join.

Acks need no change. A replayed spawn makes the joiner send a client ack. HandleSprayClientAck either finds no pending entry for the key, or finds one whose expected set never contained the joiner, and ignores it in both cases. Tests should pin down:
- a spray placed with no clients is replayed once to a later joiner;
- the broadcast cutoff prevents a second copy for a recipient that was unknown at broadcast time;
- an owner clear and a full clear both shrink the history;
- a repeat at the same rounded position keeps one entry;
- the 65th spray evicts the oldest.

@@ -6,7 +6,9 @@
  * whose echo is swallowed by the recorded key. Both sides track outstanding acks under a key built
  * from the id and rounded position, and Tick expires them, marking the host as missing or alerting
  * the spray's owner. The static message handlers reach the controller through one shared static
- * instance. They are registered by reflection and re-verified on a timer.
+ * instance. They are registered by reflection and re-verified on a timer. The host also keeps a
+ * bounded history of accepted sprays and replays it to clients that join later, so they see sprays
+ * placed before they connected.
  */
 using BepInEx.Logging;
 using KrokoshaCasualtiesMP;
@@ -50,6 +52,17 @@
         /// inspected at most once per interval however often it is called.
         /// </summary>
         private const double RegistrationVerifyIntervalSeconds = 2.0;
+        /// <summary>
+        /// Upper bound on the sprays the host remembers for late joiners; the oldest entry is
+        /// dropped first once the history is full.
+        /// </summary>
+        private const int MaxReplayedSprays = 64;
+        /// <summary>
+        /// How often the host compares the client list with the clients it already knows, and how
+        /// long it waits after first seeing a client before replaying, so the joiner can load in.
+        /// </summary>
+        private const double ClientScanIntervalSeconds = 1.0;
+        private const double LateJoinReplayDelaySeconds = 2.0;
 
         /// <summary>
         /// The static network handlers route to the controller through this field, which holds the
@@ -90,6 +103,20 @@
         /// spawning if it has changed by the time the bytes arrive.
         /// </summary>
         private int _layerGeneration;
+        /// <summary>
+        /// Host side: accepted sprays in broadcast order, replayed to clients that join later.
+        /// </summary>
+        private readonly List<ReplayableSpray> _replayableSprays = new List<ReplayableSpray>();
+        /// <summary>
+        /// Host side: remote clients already seen, either as broadcast recipients or by a scan.
+        /// </summary>
+        private readonly HashSet<knetid> _knownRemoteClientIds = new HashSet<knetid>();
+        /// <summary>
+        /// Host side: new clients waiting for their replay.
+        /// </summary>
+        private readonly Dictionary<knetid, PendingSprayReplay> _pendingReplaysByClientId = new Dictionary<knetid, PendingSprayReplay>();
+        private long _nextReplaySequence;
+        private double _nextClientScanAt;
 
         public SprayNetworkController(SprayVisualController visualController)
         {
@@ -109,18 +136,21 @@
         }
 
         /// <summary>
-        /// Advances the download cache and expires timed-out acks; it has to be called regularly
-        /// for any ack timeout to fire.
+        /// Advances the download cache, expires timed-out acks and, on the host, replays remembered
+        /// sprays to newly joined clients; it has to be called regularly for any ack timeout or
+        /// replay to fire.
         /// </summary>
         public void Tick()
         {
             _downloadCache.Tick();
             CleanupPendingAcks();
-        }
-
-        /// <summary>
-        /// Forgets echo keys, pending acks and cooldowns and invalidates in-flight downloads;
-        /// sprays already created in the visual controller are not touched here.
+            ReplaySpraysToNewClients();
+        }
+
+        /// <summary>
+        /// Forgets echo keys, pending acks, cooldowns, the replay history and pending replays and
+        /// invalidates in-flight downloads; sprays already created in the visual controller are not
+        /// touched here, and known remote clients are kept so they are not treated as new joiners.
         /// </summary>
         public void ClearLayerState()
         {
@@ -129,6 +159,8 @@
             _pendingServerAcks.Clear();
             _pendingClientAcks.Clear();
             _nextAllowedServerSprayByClientId.Clear();
+            _replayableSprays.Clear();
+            _pendingReplaysByClientId.Clear();
         }
 
         /// <summary>
@@ -297,10 +329,13 @@
         /// <summary>
         /// Sends one spawn packet to every remote client and tracks which of them still owe an ack.
         /// Broadcasting the same id and rounded position again before the timeout replaces the
-        /// earlier pending entry. With no remote clients nothing is sent or tracked.
+        /// earlier pending entry. With no remote clients nothing is sent and no ack is tracked, but
+        /// the spray is still remembered so that clients joining later receive it.
         /// </summary>
         private void BroadcastSprayToClients(knetid ownerClientId, string sprayId, Vector2 position)
         {
+            // Recorded first, so the spray is remembered even when nobody is connected yet.
+            long replaySequence = RecordReplayableSpray(ownerClientId, sprayId, position);
             IReadOnlyList<knetid> clientIds = GetClientIdsExceptHost();
 
             if (clientIds == null || clientIds.Count == 0)
@@ -327,6 +362,17 @@
             if (pending.ExpectedClientIds.Count > 0)
             {
                 _pendingClientAcks[instanceKey] = pending;
+            }
+
+            // A recipient seen here for the first time gets this spray now, so its replay only
+            // covers the sprays recorded before it.
+            double now = Time.realtimeSinceStartupAsDouble;
+            for (int i = 0; i < clientIds.Count; i++)
+            {
+                if (_knownRemoteClientIds.Add(clientIds[i]))
+                {
+                    ScheduleReplay(clientIds[i], now, replaySequence);
+                }
             }
 
             Plugin.Logger.LogInfo("Broadcast spray " + sprayId + " to " + clientIds.Count + " client(s).");
@@ -617,8 +663,8 @@
         /// <summary>
         /// Host-only moderation entry point. Returns -1 with a reason when there is no controller
         /// or this is not the host. Otherwise it clears matching sprays locally, sends a clear
-        /// packet to remote clients and returns the local count, for example 'Cleared sprays for
-        /// client 3: 2'.
+        /// packet to remote clients, drops them from the late-join replay history and returns the
+        /// local count, for example 'Cleared sprays for client 3: 2'.
         /// </summary>
         internal static int TryHostClearSprays(ulong? ownerClientId, out string message)
         {
@@ -637,6 +683,7 @@
 
             int cleared = _instance._visualController.ClearActiveSpraysByOwner(ownerClientId);
             _instance.BroadcastSprayClear(ownerClientId);
+            _instance.ForgetReplayableSprays(ownerClientId);
             message = ownerClientId.HasValue ? "Cleared sprays for client " + ownerClientId.Value + ": " + cleared : "Cleared sprays: " + cleared;
             return cleared;
         }
@@ -849,6 +896,168 @@
             for (int i = 0; i < clientAckRemove.Count; i++)
             {
                 _pendingClientAcks.Remove(clientAckRemove[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an accepted spray for late joiners and returns its sequence. An entry with the
+        /// same id and rounded position is replaced, and the oldest entry is dropped once the
+        /// history exceeds MaxReplayedSprays.
+        /// </summary>
+        private long RecordReplayableSpray(knetid ownerClientId, string sprayId, Vector2 position)
+        {
+            string key = BuildSprayInstanceKey(sprayId, position);
+            for (int i = _replayableSprays.Count - 1; i >= 0; i--)
+            {
+                if (_replayableSprays[i].InstanceKey == key)
+                {
+                    _replayableSprays.RemoveAt(i);
+                }
+            }
+
+            long sequence = _nextReplaySequence++;
+            _replayableSprays.Add(new ReplayableSpray
+            {
+                Sequence = sequence,
+                InstanceKey = key,
+                SprayId = sprayId,
+                Position = position,
+                OwnerClientId = (ushort)ownerClientId
+            });
+
+            while (_replayableSprays.Count > MaxReplayedSprays)
+            {
+                _replayableSprays.RemoveAt(0);
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Drops remembered sprays for one owner, or all of them when the owner is null, using the
+        /// same filter that is passed to ClearActiveSpraysByOwner.
+        /// </summary>
+        private void ForgetReplayableSprays(ulong? ownerClientId)
+        {
+            for (int i = _replayableSprays.Count - 1; i >= 0; i--)
+            {
+                if (!ownerClientId.HasValue || _replayableSprays[i].OwnerClientId == ownerClientId.Value)
+                {
+                    _replayableSprays.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules a replay of the entries below beforeSequence; nothing is scheduled when no
+        /// such entry exists, since the history is ordered by sequence.
+        /// </summary>
+        private void ScheduleReplay(knetid clientId, double now, long beforeSequence)
+        {
+            if (_replayableSprays.Count == 0 || _replayableSprays[0].Sequence >= beforeSequence)
+            {
+                return;
+            }
+
+            _pendingReplaysByClientId[clientId] = new PendingSprayReplay
+            {
+                DueAt = now + LateJoinReplayDelaySeconds,
+                BeforeSequence = beforeSequence
+            };
+        }
+
+        /// <summary>
+        /// Host only: scans the client list at most once per ClientScanIntervalSeconds, then sends
+        /// the remembered sprays to each new client whose delay has passed. Off the host, all
+        /// replay state is dropped.
+        /// </summary>
+        private void ReplaySpraysToNewClients()
+        {
+            if (!KrokoshaScavMultiplayer.is_server)
+            {
+                _replayableSprays.Clear();
+                _knownRemoteClientIds.Clear();
+                _pendingReplaysByClientId.Clear();
+                return;
+            }
+
+            double now = Time.realtimeSinceStartupAsDouble;
+            if (now >= _nextClientScanAt)
+            {
+                _nextClientScanAt = now + ClientScanIntervalSeconds;
+                ScanRemoteClients(now);
+            }
+
+            List<knetid> dueClientIds = new List<knetid>();
+            foreach (KeyValuePair<knetid, PendingSprayReplay> kvp in _pendingReplaysByClientId)
+            {
+                if (now >= kvp.Value.DueAt)
+                {
+                    dueClientIds.Add(kvp.Key);
+                }
+            }
+
+            for (int i = 0; i < dueClientIds.Count; i++)
+            {
+                PendingSprayReplay replay = _pendingReplaysByClientId[dueClientIds[i]];
+                _pendingReplaysByClientId.Remove(dueClientIds[i]);
+                ReplaySpraysToClient(dueClientIds[i], replay.BeforeSequence);
+            }
+        }
+
+        /// <summary>
+        /// A client not yet known gets a replay of everything recorded so far; a departed client is
+        /// forgotten, so it gets a fresh replay if it reconnects.
+        /// </summary>
+        private void ScanRemoteClients(double now)
+        {
+            IReadOnlyList<knetid> clientIds = GetClientIdsExceptHost();
+            HashSet<knetid> currentClientIds = new HashSet<knetid>();
+            for (int i = 0; clientIds != null && i < clientIds.Count; i++)
+            {
+                currentClientIds.Add(clientIds[i]);
+                if (_knownRemoteClientIds.Add(clientIds[i]))
+                {
+                    ScheduleReplay(clientIds[i], now, _nextReplaySequence);
+                }
+            }
+
+            List<knetid> departedClientIds = new List<knetid>();
+            foreach (knetid clientId in _knownRemoteClientIds)
+            {
+                if (!currentClientIds.Contains(clientId))
+                {
+                    departedClientIds.Add(clientId);
+                }
+            }
+
+            for (int i = 0; i < departedClientIds.Count; i++)
+            {
+                _knownRemoteClientIds.Remove(departedClientIds[i]);
+                _pendingReplaysByClientId.Remove(departedClientIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one ordinary spawn packet per remembered spray below beforeSequence to a single
+        /// client, which handles it like any broadcast.
+        /// </summary>
+        private void ReplaySpraysToClient(knetid clientId, long beforeSequence)
+        {
+            int sent = 0;
+            for (int i = 0; i < _replayableSprays.Count && _replayableSprays[i].Sequence < beforeSequence; i++)
+            {
+                ReplayableSpray spray = _replayableSprays[i];
+                NetDataWriter writer = CreateSprayWriter(spray.SprayId, spray.Position, spray.OwnerClientId);
+                DeliveryMethod delivery = DeliveryMethod.ReliableUnordered;
+                IEnumerable<knetid> recipients = new List<knetid> { clientId };
+                Net.Server_SendToClients(ref delivery, ref writer, ref recipients);
+                sent++;
+            }
+
+            if (sent > 0)
+            {
+                Plugin.Logger.LogInfo("Replayed " + sent + " spray(s) to late-joining client " + clientId + ".");
             }
         }
 
@@ -1011,5 +1220,28 @@
             public double ExpiresAt;
             public HashSet<knetid> ExpectedClientIds;
         }
+
+        /// <summary>
+        /// Host-side record of one accepted spray kept for late joiners; Sequence grows with each
+        /// recorded spray and orders the history.
+        /// </summary>
+        private sealed class ReplayableSpray
+        {
+            public long Sequence;
+            public string InstanceKey;
+            public string SprayId;
+            public Vector2 Position;
+            public ulong OwnerClientId;
+        }
+
+        /// <summary>
+        /// Host-side replay waiting for a new client: sent at DueAt, covering only history entries
+        /// whose Sequence is below BeforeSequence.
+        /// </summary>
+        private sealed class PendingSprayReplay
+        {
+            public double DueAt;
+            public long BeforeSequence;
+        }
     }
 }
